The grid helpers only work on grids whose view is an AdvBandedGridView. On a grid with a plain GridView or a BandedGridView, clearing the selection, saving or restoring a layout, searching for a row and selecting a row all do nothing and say nothing, and asking for the filtered data source fails with an invalid cast. We want all of these helpers to work on those two view types as well, so that a screen need not use the advanced banded view just to get them. Grids using AdvBandedGridView must behave exactly as today, and other view types stay unsupported.

The helpers decide whether to act by looking at the runtime type name of the view. UnselectAllRows, the GridControl version of DataGrid_SearchRow and the GridControl version of DataGrid_SelectRow each switch on that name with a single case, "AdvBandedGridView", while SaveGridLayout and RestoreGridLayout compare strView with the same string. A grid whose view is called "GridView" or "BandedGridView" therefore falls past every one of them, and the user gets no layout, no selection and no message.

FilterDataSourceFromGrid is worse off, because it has no type check at all. It casts grid.DefaultView to AdvBandedGridView merely to read ActiveFilter.Count, so any other view throws inside the try. The catch block then clears the copied rows and performs the same cast in its loop condition, so the second InvalidCastException leaves the method. This happens even when no filter is set and the full copy would have been the right answer.

Nothing in this work is really specific to the advanced view. AdvBandedGridView derives from BandedGridView, which derives from GridView, and RowCount, UnselectRow, SelectRow, GetRowCellValue, Columns, ActiveFilter, DataRowCount and GetDataRow are all available at the GridView level or above it. Typing the local variables as GridView is enough to serve all three kinds with one body of code. The only banded part is the loop over Bands in RestoreGridLayout.

The most obvious alternative is to drop the names and test with "as GridView" everywhere. I prefer not to, because the comment in UnselectAllRows states that the match is on the exact type name and that subclasses fall through. An "as" test would silently bring every custom view derived from GridView into scope, which is more than is wanted here. Adding two case labels keeps that rule, fits the way the file already chooses its views, and leaves the shape of the methods alone. The comment just needs to speak of all the listed views instead of one.

Another option would be separate cases with separate bodies per view type. That would triple the search loop and the unselect loop for no difference in behaviour, and the copies would drift apart. Stacked labels over one GridView variable avoid this.

RestoreGridLayout needs the most care. It hides the grid, begins an update, empties the columns of visible bands, clears the view's own columns and then reads the XML. A plain GridView has no Bands, so I take the view as a BandedGridView and run the band loop only if that succeeds. For BandedGridView and AdvBandedGridView the loop is the same as before, including the check on Visible. The clearing of myView.Columns and the RestoreLayoutFromXml call after it apply to every kind. I am not touching the order of hiding, initialising and updating.

For saving and restoring there is a consequence that callers will notice. The program saves and restores grid layouts through these two methods, and at least one screen restores with UseDialog false. If any of those grids has a plain or banded view, its layout starts to be written and read where nothing happened until now, including the question about replacing an existing file. That is the point of the request, but it is worth checking which views those screens use, since a layout file left over from another kind of view might be lying at the same path.

Take a search as a concrete case. A grid with a plain GridView shows three rows whose first column holds 7, 42 and 9, and the caller looks for 42 in column 0. Under the present lines the type name "GridView" matches no case, so iReturn is never set and the caller gets the -1 that stands for not found. Under the new lines the column at index 0 is picked, row 0 compares "7" with "42" and fails, row 1 compares "42" with "42", and the result is 1. Passing that 1 to DataGrid_SelectRow then selects the row, where today it is ignored.

The placeholder column in the search changes from BandedGridColumn to GridColumn, because Columns on a GridView yields GridColumn. It matters only if col is outside the valid range, when the fresh column is kept and is bound to nothing, just as now. The row index is still passed as the row handle, so a grouped plain view carries the same limits as a grouped banded one. I see no reason to alter that convention here.

In the filtering method I cast once to GridView, before the try, and use that variable throughout. With an AdvBandedGridView the cast succeeds and the three outcomes are as they were: the full copy without a filter, the row-by-row copy when the expression contains "IsOutlook", and SDTableHelper.Select otherwise. A view that is not a GridView at all still ends in an InvalidCastException, as it does now, only without the pointless detour through the catch block. If the source is not a DataTable the view is never touched, as today.

As an example there, suppose the source table has three rows and a plain GridView has no active filter. Today the first cast throws, the catch clears the copy and throws again, and the caller receives an exception. Afterwards ActiveFilter.Count is 0, the condition is false, and the copy with all three rows comes back. With an active filter that avoids "IsOutlook", the expression goes to SDTableHelper.Select together with the unfiltered source table.

Tests should run each helper against all three view types. The useful checks are a found and a missing value in the search, a selection made and then cleared, a layout saved, altered and restored, and the filtered table with and without a filter. The plain GridView restore deserves its own case because it skips the band loop. A CardView should still be left alone by the selection helpers, and a class derived from AdvBandedGridView should still fall through there, which pins down the exact-name rule.

@@ -2,8 +2,9 @@
  * Static helpers for a Windows Forms and DevExpress front end. They select and search grid rows,
  * save and restore grid layouts as XML, copy values between data readers, data rows and
  * ParamString objects, read per-user defaults from the registry and describe a query's columns.
- * Most grid helpers act only when the view's runtime type name is AdvBandedGridView and otherwise
- * do nothing. Save and restore share one set of layout options from GetLayout, so a saved file
+ * Most grid helpers act only when the view's runtime type name is GridView, BandedGridView or
+ * AdvBandedGridView and otherwise do nothing. Save and restore share one set of layout options
+ * from GetLayout, so a saved file
  * reads back with the same settings. Failures are mostly swallowed or shown in an XtraMessageBox,
  * so callers get -1, an empty string or an unfilled table instead of an exception.
  */
@@ -21,7 +22,9 @@
 using IxneVex.Properties;
 using ZallaFen;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -38,15 +41,17 @@
 		{
 			try
 			{
-				// Matches the exact type name, so a subclass of AdvBandedGridView does not match
+				// Matches the exact type name, so any other subclass of these views does not match
 				// and falls through silently.
 				switch (ctlX.MainView.GetType().Name)
 				{
+					case "GridView":
+					case "BandedGridView":
 					case "AdvBandedGridView":
-						AdvBandedGridView advBandedGridView = ctlX.MainView as AdvBandedGridView;
-						for (int i=0; i<advBandedGridView.RowCount; i++)
-						{
-							advBandedGridView.UnselectRow(i);
+						GridView gridView = ctlX.MainView as GridView;
+						for (int i=0; i<gridView.RowCount; i++)
+						{
+							gridView.UnselectRow(i);
 						}
 						break;
 				}
@@ -75,10 +80,10 @@
 				
 				string strView = ctlX.DefaultView.GetType().Name;
 
-				if (strView =="AdvBandedGridView" )
+				if (strView =="GridView" || strView =="BandedGridView" || strView =="AdvBandedGridView" )
 				{
 					
-					AdvBandedGridView myView = ctlX.DefaultView as AdvBandedGridView;
+					GridView myView = ctlX.DefaultView as GridView;
 
 					if ( File.Exists (Path) )
 					{
@@ -120,10 +125,10 @@
 				
 				string strView = ctlX.DefaultView.GetType().Name;
 
-				if (strView =="AdvBandedGridView" )
+				if (strView =="GridView" || strView =="BandedGridView" || strView =="AdvBandedGridView" )
 				{
 					
-					AdvBandedGridView myView = ctlX.DefaultView as AdvBandedGridView;
+					GridView myView = ctlX.DefaultView as GridView;
 
 					if ( File.Exists (Path) )
 					{
@@ -135,12 +140,16 @@
 						ctlX.ForceInitialize();
 						ctlX.BeginUpdate();
 						// Columns of visible bands and of the view are removed so the view's
-						// columns come from the XML file.
-						for (i=0; i<myView.Bands.Count; i++)
-						{
-							if (myView.Bands[i].Visible)
+						// columns come from the XML file; a plain GridView has no bands.
+						BandedGridView bandedView = myView as BandedGridView;
+						if (bandedView!=null)
+						{
+							for (i=0; i<bandedView.Bands.Count; i++)
 							{
-								myView.Bands[i].Columns.Clear();
+								if (bandedView.Bands[i].Visible)
+								{
+									bandedView.Bands[i].Columns.Clear();
+								}
 							}
 						}
 						myView.Columns.Clear();
@@ -446,21 +455,23 @@
 				{
 					switch(grd.DefaultView.GetType().Name)
 					{
+						case "GridView":
+						case "BandedGridView":
 						case "AdvBandedGridView":
-							AdvBandedGridView advBandedGridView = grd.DefaultView as AdvBandedGridView;
-							BandedGridColumn bandedGridColumn = new BandedGridColumn();
-							for (int i=0; i<advBandedGridView.Columns.Count; i++)
+							GridView gridView = grd.DefaultView as GridView;
+							GridColumn gridColumn = new GridColumn();
+							for (int i=0; i<gridView.Columns.Count; i++)
 							{
 								if ( i == col)
 								{
-									bandedGridColumn = advBandedGridView.Columns[i];
+									gridColumn = gridView.Columns[i];
 								}
 							}
-							for (int j=0; j<advBandedGridView.RowCount; j++) 
+							for (int j=0; j<gridView.RowCount; j++) 
 							{
 								string u;
-								u= advBandedGridView.GetRowCellValue(j, bandedGridColumn).ToString();
-								if ( advBandedGridView.GetRowCellValue(j, bandedGridColumn).ToString() == val.ToString() )
+								u= gridView.GetRowCellValue(j, gridColumn).ToString();
+								if ( gridView.GetRowCellValue(j, gridColumn).ToString() == val.ToString() )
 								{
 									iReturn = j;
 									break;
@@ -506,9 +517,11 @@
 				{
 					switch(dgrd.DefaultView.GetType().Name)
 					{
+						case "GridView":
+						case "BandedGridView":
 						case "AdvBandedGridView":
-							AdvBandedGridView advBandedGridView = dgrd.DefaultView as AdvBandedGridView;
-							advBandedGridView.SelectRow(row);
+							GridView gridView = dgrd.DefaultView as GridView;
+							gridView.SelectRow(row);
 							break;
 					}
 				}
@@ -530,21 +543,23 @@
 				if (grid.DataSource is DataTable)
 				{
 					dtReturn = ((DataTable) grid.DataSource).Copy();
+					// The banded views derive from GridView, so one cast covers all of them.
+					GridView gridView = (GridView) grid.DefaultView;
 
 					try
 					{
-						if (((AdvBandedGridView)grid.DefaultView).ActiveFilter.Count> 0)
+						if (gridView.ActiveFilter.Count> 0)
 						{
 					
-							if (((AdvBandedGridView)grid.DefaultView).ActiveFilter.Expression.Contains("IsOutlook"))
+							if (gridView.ActiveFilter.Expression.Contains("IsOutlook"))
 							{
 								dtReturn.Rows.Clear();
-								for (int i=0; i<((AdvBandedGridView)grid.DefaultView).DataRowCount; i++)
+								for (int i=0; i<gridView.DataRowCount; i++)
 								{
 									// NewRow comes from the copied table so the schema matches,
 									// and ItemArray copies the values across.
 									DataRow dr = dtReturn.NewRow();
-									dr.ItemArray = ((AdvBandedGridView)grid.DefaultView).GetDataRow(i).ItemArray;
+									dr.ItemArray = gridView.GetDataRow(i).ItemArray;
 									dtReturn.Rows.Add(dr);
 								}
 							}
@@ -553,17 +568,17 @@
 								dtReturn.Rows.Clear();
 								// Other filter expressions are evaluated by SDTableHelper.Select
 								// against the unfiltered source table.
-								dtReturn = SDTableHelper.Select(((DataTable) grid.DataSource), ((AdvBandedGridView)grid.DefaultView).ActiveFilter.Expression);
+								dtReturn = SDTableHelper.Select(((DataTable) grid.DataSource), gridView.ActiveFilter.Expression);
 							}
 						}
 					}
 					catch 
 					{
 						dtReturn.Rows.Clear();
-						for (int i=0; i<((AdvBandedGridView)grid.DefaultView).DataRowCount; i++)
+						for (int i=0; i<gridView.DataRowCount; i++)
 						{
 							DataRow dr = dtReturn.NewRow();
-							dr.ItemArray = ((AdvBandedGridView)grid.DefaultView).GetDataRow(i).ItemArray;
+							dr.ItemArray = gridView.GetDataRow(i).ItemArray;
 							dtReturn.Rows.Add(dr);
 						}
 					}
